Every music sphere rises to a height of 1.0, settles at -1.18 and moves vertically at one fixed speed, because those numbers are written into the animation code. A sphere placed at another floor height cannot be tuned in the inspector. These values should be per-sphere settings whose defaults keep today's motion.

Each trip is driven by MoveUp and MoveDown. MoveUp lerps the y position toward 1.0f with a rate of Time.fixedDeltaTime * 2.0f and hands over to MoveToTarget once y passes 0.95f. MoveDown lerps toward -1.18f at the same rate and stops once y drops below -1.17f. Both goals, both thresholds and the rate are literals. The thresholds are tied to the goals only by the comments, so anyone retuning the height has to change four numbers in two methods and keep them in step by hand. A sphere in a room with a different floor cannot be adjusted in the inspector at all.

I want three public fields: liftHeight defaulting to 1.0f, restHeight defaulting to -1.18f, and verticalSpeed defaulting to 2.0f. Public fields match how songIndex is already exposed, and Unity serializes them with no extra attributes. I could also have read the rest height from defaultLocation.y. But the landing height is shared by the home spot and the puzzle slot, and the slot height comes from whatever Puzzle001.SetSphere returns. An explicit setting is more honest than guessing. I keep the thresholds as fixed offsets from the goals, 0.05 below liftHeight and 0.01 above restHeight, exactly as today, so their relationship is written once in code. MoveToTarget's horizontal rate stays unchanged, because this change is only about the vertical legs.

With the defaults, liftHeight - 0.05f gives 0.95f and restHeight + 0.01f gives about -1.17f, so existing scenes behave the same. Tests that create spheres with AddComponent also get the field initializers, so they need no changes. The comments in MoveUp and MoveDown cite the literal numbers, so I rewrite them in terms of the fields. A useful test sets liftHeight to 2.0 and checks that MoveToTarget only takes over once y exceeds 1.95. It should also check that a sphere with the defaults still switches just above 0.95.

For example, from y = -1.18 with a 0.02 s step, the first MoveUp call today gives -1.18 + 0.04 × 2.18 = -1.0928. The new lines give the same result with the defaults. With liftHeight = 2.0 they give -1.18 + 0.04 × 3.18 = -1.0528.

@@ -11,6 +11,18 @@
 public class MusicSphere : MonoBehaviour
 {
     public int songIndex;
+    /// <summary>
+    /// Height the sphere is lifted to before it flies sideways to its target.
+    /// </summary>
+    public float liftHeight = 1.0f;
+    /// <summary>
+    /// Height the sphere settles at when it lands, both at home and in a puzzle slot.
+    /// </summary>
+    public float restHeight = -1.18f;
+    /// <summary>
+    /// Rate of the vertical lerps; it is multiplied by the fixed time step.
+    /// </summary>
+    public float verticalSpeed = 2.0f;
     
     private bool atDefault = true;
     private bool active = true;
@@ -81,12 +93,12 @@
     private void MoveUp()
     {
         Vector3 position = transform.position;
-        // Lerp never quite reaches 1.0, so the switch happens at 0.95. With a 0.02 s step, each
-        // call closes 4% of the remaining height.
-        position.y = Mathf.Lerp(position.y, 1.0f, Time.fixedDeltaTime * 2.0f);
+        // Lerp never quite reaches liftHeight, so the switch happens 0.05 below it. With a 0.02 s
+        // step and the default verticalSpeed, each call closes 4% of the remaining height.
+        position.y = Mathf.Lerp(position.y, liftHeight, Time.fixedDeltaTime * verticalSpeed);
         transform.position = position;
 
-        if (position.y > 0.95f)
+        if (position.y > liftHeight - 0.05f)
         {
             function = new AnimationFunction(MoveToTarget);
         }
@@ -95,11 +107,11 @@
     private void MoveDown()
     {
         Vector3 position = transform.position;
-        position.y = Mathf.Lerp(position.y, -1.18f, Time.fixedDeltaTime * 2.0f);
+        position.y = Mathf.Lerp(position.y, restHeight, Time.fixedDeltaTime * verticalSpeed);
         transform.position = position;
 
-        // The threshold sits just above the -1.18 goal, because the lerp only approaches it.
-        if (position.y < -1.17f)
+        // The threshold sits 0.01 above the restHeight goal, because the lerp only approaches it.
+        if (position.y < restHeight + 0.01f)
         {
             function = null;
             atDefault = !atDefault;
